The bad connection state follows the latest round trip time directly. One slow reading over 400 ms turns it on and the next normal one turns it off, so the map's connection warning can flicker on a jittery link and tells the player little. It should turn on only once the round trip has stayed over the limit for about a second, and turn off only after it has stayed at or under the limit for about three. A reconnect should start from a good state. The round trip time and inputs we send must stay as they are, and the timing must be checkable without real waiting.

Today badConnection is a mapped view of RTT: the lambda compares the current reading with BadConnectionRTT, which is 400, and that comparison is the whole answer. There is no memory in it. Whatever the most recent ping says is what a listener is told, and the next ping can take it back at once.

UIMap merges this cell with the carrier's own bad connection cell, so the value probably ends up as a warning on the map. For something a player is meant to react to, a single reading is weak evidence. Take readings of 120, 450 and 120 on three successive sends. Under the present lambda the state goes false, true, false, which is a blink that describes nothing the player can act on. A link that wobbles between 390 and 450 is worse, because the state changes with nearly every reading.

What is missing is duration. The state should turn only when the readings have disagreed with it without a break for long enough. I want the delays to be unequal: one second over the limit before calling the connection bad, three seconds at or under it before calling it good again. Being slower to clear is deliberate, because a link that has just been bad often is so again shortly, and a warning that disappears between two bad stretches is the same flicker at a slower pace.

I can't get this by putting state inside the mapping lambda. A mapped cell probably re-evaluates only when its source changes or when someone reads it, so a round trip that sits at exactly 600 might never give the lambda a second chance to notice that a second has gone by. It could also run once per listener, which makes a stateful lambda fragile. The decision needs a steady call from outside, and the class already has one: SendInput, which MultiplayerCarrier calls with its callback. So the state becomes a real cell owned by the relay, re-evaluated at each send, while badConnection keeps its name and its ICell<bool> type for the map.

A second, lower threshold for recovery is the other obvious cure, say clearing only under 300. I reject it because a link that settles at 350 would keep its warning for good, although a link that had always been at 350 would never have raised one. With a single limit and two delays, a steady 350 clears the state after three seconds, and BadConnectionRTT keeps its value and its strict comparison: 400 itself still counts as good.

The bookkeeping is one nullable timestamp for the moment the readings began to disagree with the state. If a reading agrees, the timestamp is cleared. If it disagrees, the timestamp is set when absent, and the state turns once the elapsed time reaches the delay. Going back to 120, 450, 120 at 100 ms intervals: the first reading agrees with false, the second starts the timing, the third clears it, and the state never moves. With 450 on every send from time 0, the state is still false at 900 and becomes true at the send at 1000. If the readings then drop to 120 from 1100 onwards, it is still true at 4000 and turns false at 4100.

The wobbling link deserves an honest word. With readings that alternate between 390 and 450 on every send, each dip clears the timing, so the state stays where it is and no warning appears if there was none. I accept that, since such a link sits right at the limit and stability is the purpose here. A moving average would judge it differently, but one enormous reading can drag an average over the limit by itself, which brings back the very problem I am trying to remove.

I measure time instead of counting sends. Counting would be simpler, but its meaning would depend on how often the carrier sends, and the delays would drift silently if that rate changed. A Stopwatch gives elapsed milliseconds that do not jump when the system clock is adjusted. So that the delays can be tested without sleeping, the constructor takes an optional clock function; PlayerObject's call with only the player still compiles and gets the stopwatch.

Reset has to take part as well. It runs after a reconnect, and a timestamp or a bad state left over from the lost link says nothing about the new one. Both go back to their starting values there, alongside the pending inputs and the tick ids. If the new link is slow too, the state turns on again after a second of slow readings. During the disconnect itself the map still has the carrier's own state, so the player is not left uninformed.

Tying the evaluation to sends has consequences. A relay whose player is gone returns from SendInput before the evaluation, so the state stays frozen, which is harmless at that point. If sending pauses for several seconds between two slow readings, the pause counts towards the delay; two slow readings that far apart are fair evidence in my view. The one thing to check is offline play: OfflineMultiplayer writes RTT itself, and its sends probably go through the same carrier call, but if they do not, the state would simply stay good there.

The evaluation goes right after the disposed check in SendInput, ahead of building the move message. It only reads RTT and never writes it, so the Ping in the move message remains the raw reading and the server receives what it does now. The new cell is owned by the relay, so Dispose has to release it together with RTT.

Tests should pin down both boundaries with a hand-driven clock: no change one millisecond before each delay and a change exactly at it. They should cover a lone slow reading that leaves the state good, a single reading of 400 in the middle of a slow stretch that restarts the timing, and Reset clearing both a bad state and a half-elapsed delay. One more check that a move message still carries the unfiltered RTT as its Ping guards the part the server relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameCore.Common.Game.Abilities;
 using GameCore.Data;
 using GameCore.Data.MapObjects;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The local player's link to the match server: it gathers the player's inputs (move, abilities,
     /// inspect, emotions) and hands them to the sender; it keeps the round trip time and whether
-    /// the connection is bad (a round trip over BadConnectionRTT milliseconds). Each send carries
+    /// the connection is bad (the round trip has stayed over BadConnectionRTT milliseconds for
+    /// BadConnectionDelay, and has not yet stayed at or under it for GoodConnectionDelay since).
+    /// Each send looks at the round trip time for that, and carries
     /// the player's own position and rotation under the next tick id, then the inputs queued since
     /// the last send, in order.
     /// </summary>
@@ -22,24 +25,47 @@
         public const byte InspectPlayerInputCode = 106;
         public const byte EmotionInputCode = 108;
 
+        /// <summary>
+        /// A round trip over this many milliseconds is a slow one.
+        /// </summary>
         public const uint BadConnectionRTT = 400;
+
+        /// <summary>
+        /// How long, in milliseconds, the round trip has to stay slow before the connection is bad.
+        /// </summary>
+        public const long BadConnectionDelay = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, a bad connection has to stay free of slow round trips before
+        /// it is good again.
+        /// </summary>
+        public const long GoodConnectionDelay = 3000;
 
         public readonly Cell<uint> RTT = new Cell<uint>();
 
         private PlayerObject _player;
-        private ICell<bool> _badConnection;
+        private readonly Cell<bool> _badConnection = new Cell<bool>();
+        private readonly Func<long> _clock;
+        // When the round trips began to disagree with _badConnection; null while they agree.
+        private long? _turningSince;
         private uint _tickId;
         private List<KeyValuePair<byte, IMessage>> _pending = new List<KeyValuePair<byte, IMessage>>();
         private ConnectionCollector _connections = new ConnectionCollector();
 
-        public PlayerRelay(PlayerObject player)
+        /// <param name="player">The local player.</param>
+        /// <param name="clock">Gives the time in milliseconds; a running stopwatch if left out.</param>
+        public PlayerRelay(PlayerObject player, Func<long> clock = null)
         {
             _player = player;
+            _clock = clock ?? StartClock();
         }
 
+        /// <summary>
+        /// Whether the connection is bad. Brought up to date by each send, not by each change of RTT.
+        /// </summary>
         public ICell<bool> badConnection
         {
-            get { return _badConnection ?? (_badConnection = RTT.Map(rtt => rtt > BadConnectionRTT)); }
+            get { return _badConnection; }
         }
 
         /// <summary>
@@ -67,10 +93,13 @@
 
         /// <summary>
         /// Hands the pending inputs to the sender: (event code, message, target, reliable).
+        /// Brings badConnection up to date first.
         /// </summary>
         public void SendInput(Action<byte, IMessage, int, bool> send)
         {
             if (_player == null || _player.Disposed) return;
+
+            UpdateBadConnection();
 
             var movement = _player.PlayerMovement;
             var position = movement != null ? movement.localPosition.value : _player.position.value;
@@ -88,12 +117,43 @@
 
         /// <summary>
         /// After a reconnect: the inputs not sent are dropped and the tick ids start again (the
-        /// server forgot the last one it handled).
+        /// server forgot the last one it handled). The connection counts as good until the new
+        /// round trips show otherwise.
         /// </summary>
         public void Reset()
         {
             _pending.Clear();
             _tickId = 0;
+            _turningSince = null;
+            _badConnection.value = false;
+        }
+
+        /// <summary>
+        /// Turns badConnection once the round trips have disagreed with it, without a break, for
+        /// the whole delay. A single reading that agrees with it starts the wait again.
+        /// </summary>
+        private void UpdateBadConnection()
+        {
+            var slow = RTT.value > BadConnectionRTT;
+            if (slow == _badConnection.value)
+            {
+                _turningSince = null;
+                return;
+            }
+
+            var now = _clock();
+            if (_turningSince == null) _turningSince = now;
+            var delay = slow ? BadConnectionDelay : GoodConnectionDelay;
+            if (now - _turningSince.Value < delay) return;
+
+            _turningSince = null;
+            _badConnection.value = slow;
+        }
+
+        private static Func<long> StartClock()
+        {
+            var watch = Stopwatch.StartNew();
+            return () => watch.ElapsedMilliseconds;
         }
 
         private void Add(byte code, IMessage message)
@@ -113,6 +173,7 @@
             _pending = null;
             _player = null;
             RTT.Dispose();
+            _badConnection.Dispose();
         }
     }
 }
